Generating a random spawn event for this level goes through a twenty-case switch. Every case repeats the same two assignments and differs only in a template name, one fixed coordinate and one random band. That makes it hard to see which spawns exist and where they come from, and easy to get one case subtly wrong. Adding or retuning a spawn means copying yet another block. I want each spawn choice written once, in one readable place, with the generated events unchanged: same templates, same positions and bands, same timing, and the same order of random draws.

Right now `_newEvent` draws `TorqueUtil.GetFastRandomInt(20)` to choose a pattern. It appends an empty `SpawnTimeEvent`, then writes `EventTime` through `eventList[i]`. Then it enters a switch with twenty cases. Each case assigns `eventList[i].SpawnObject` a template name and `eventList[i].SpawnVector` a position. Every case has the same two-statement shape. Only three things vary between cases: the name, the fixed coordinate, and the band handed to `GetFastRandomInt(min, max)` for the other coordinate. Four cases (`spawn_2L`, `spawn_2R`, `spawn_6R`, `spawn_6L`) have no random part at all.

The switch causes three problems. The first is size: about eighty lines say what a twenty-row table would say. The second is that the literal 20 in `GetFastRandomInt(20)` and the number of cases are linked by a comment and nothing else. The third is that every write goes through `eventList[i]`, which only works because `fillList` calls `_newEvent` with ascending `i` on an empty list. The existing comment admits this coupling. Building the whole event first and appending it once removes that coupling.

I'll describe each spawn choice as data. A small private nested class, `SpawnPattern`, holds the template name, a base position, an axis to randomize (none, X or Y), and the `Min`/`Max` band. A single method, `PickPosition`, copies the base `Vector2` and, if an axis is set, overwrites that coordinate with `TorqueUtil.GetFastRandomInt(Min, Max)`. A static readonly array `_spawnPatterns` lists the twenty patterns. Array index `n` holds exactly what `case n` holds today. `_newEvent` then reduces to four lines: compute the offset, pick a pattern by `GetFastRandomInt(_spawnPatterns.Length)`, compute the event time, and append a `SpawnTimeEvent` built with the three-argument constructor that `fillList` already uses for the boss.

The code itself suggests some alternatives. I could keep the switch and have each case call a helper such as "left edge with a Y band". That shortens each case, but it leaves the twenty-way dispatch and the hard-coded 20 in place, so it only moves the duplication around. Parallel arrays for names, positions and bands would avoid a new type. However, they would spread one spawn across four arrays, which makes a misaligned edit easy to miss. A nested class with a constructor keeps each spawn on one line. I also keep it free of lambdas and object initializers so it reads like the rest of this older-style code.

The most important constraint is the order of random draws, because `TorqueUtil`'s fast random source is probably shared with the rest of the game. Today each call to `_newEvent` makes the draws in this sequence: the pattern integer, then `GetFastRandomFloat()` for the time, then at most one `GetFastRandomInt(min, max)` inside the chosen case's `Vector2` constructor. Fixed-position cases make no third draw. The new code keeps the same sequence. The pattern is indexed first. `eventTime` is computed next in its own statement. `pattern.PickPosition()` is evaluated last, as an argument to the constructor, and draws only when `RandomAxis` is X or Y. I compute `eventTime` in a separate local so nobody has to think about C# argument evaluation order to see that the float comes before the position roll.

I'm also leaving `fillList` as it is. It would be tempting to loop to `_eventCount - 1` and append the boss, instead of generating a random last entry and then overwriting it. That would skip one set of random draws and change everything the shared generator produces afterwards. It would also change the failure when `_eventCount` is zero. Neither change belongs in this refactor. The comment in `fillList` stays accurate: `_newEvent` still appends one entry per index, and the last one is still overwritten with the boss.

Here is a worked example. Suppose difficulty 0, `i = 10`, the pattern draw returns 0, the float draw returns 0.4, and the band draw returns 12. Today the switch takes `case 0`. The entry gets `EventTime` 0.4 × 2.5 + (2 − 0.2) = 2.8, `SpawnObject` "spawn_3LD", and `SpawnVector` (−70, 12). Under the new lines, index 0 of the table is `("spawn_3LD", -70f, 0f, SpawnAxis.Y, 0, 25)`. `eventTime` is the same 2.8. `PickPosition` copies (−70, 0), draws `GetFastRandomInt(0, 25)` = 12 into Y, and returns (−70, 12). The resulting event is identical, and three draws were consumed in both versions.

A second example: if the pattern draw returns 8, today's `case 8` gives "spawn_2L" at (−67.5, 0) with no third draw. The table row is `("spawn_2L", -67.5f, 0f, SpawnAxis.None, 0, 0)`, so `PickPosition` returns the base vector without touching the generator. Same event, two draws.

I have to transcribe the table carefully, since any slip silently changes gameplay. A few rows look odd but must stay as they are. "spawn_3BR" uses the negative X band (−60, 0) and "spawn_3BL" the positive one, the reverse of what the names suggest. Rows 14 to 17 use a capital "Spawn_5" prefix. Templates are looked up by exact name, so that spelling matters. The bands for the 3TR/3TL/3BR/3BL group are 60 wide, and those for the Spawn_5 group are 45 wide. The Y-edge rows use −40 or 40, and the 6R/6L rows sit at ±32 on −40. Keeping the coordinates as `float` literals in the constructor also changes nothing numerically. Today the integer from `GetFastRandomInt` converts implicitly when passed to `Vector2`, and assigning it to `position.X` or `position.Y` performs the same int-to-float conversion.

There is one assumption worth checking. Indexing `_spawnPatterns` with `GetFastRandomInt(_spawnPatterns.Length)` assumes the one-argument overload returns values from 0 up to but not including its argument. The old switch covered exactly 0 through 19 with no default, which strongly suggests that is how it behaves, so it is probably safe. If it were inclusive, the old code would occasionally leave an entry with no template, and the new code would throw instead. I'll confirm that overload's contract before relying on it. The other assumption is that the three-argument `SpawnTimeEvent` constructor just stores its arguments in `EventTime`, `SpawnObject` and `SpawnVector`. The boss entry already relies on that, so it is probably true.

`popEvent` contains the same kind of repetition on a smaller scale: it indexes `eventList[_currentEvent]` twice. I'll read the entry once into a local and use it for both the template lookup and the position. This doesn't change behaviour. The clone is still found, positioned and registered, and `_currentTime` and `_currentEvent` are still reset and advanced after that. The comments there stay true.

Nothing outside the class is affected. `SpawnPattern`, `SpawnAxis` and `_spawnPatterns` are private. `Player`, `SceneObject`, `ProcessTick` and the registration flow are untouched, so a fixture that builds the component with only `Player = hero` still compiles and behaves the same. The comment that described the per-case writes through `eventList[i]` is now false, so it moves. The description of edge and fixed positions goes onto the table, and the note about draw order goes where the draws happen.

A test should pin down the behaviour the refactor must preserve. After registration at each difficulty, the list should hold exactly `_eventCount` entries. The last entry should be "bossShip" at (0, 78) with an `EventTime` of 8. Every other entry's name should be one of the twenty template names. Each name's position should lie on its documented edge or fixed point, with the rolled coordinate inside that pattern's band. If the game's random source can be seeded, a stronger test would generate the list with the same seed before and after the refactor and compare the sequences entry by entry. That would catch both transcription slips and any change to the draw order.

@@ -53,6 +53,76 @@
         float _minTime;
         #endregion
 
+        #region Spawn Table
+
+        /// <summary>
+        /// Which coordinate of a spawn position, if any, is rolled when an event is built.
+        /// </summary>
+        private enum SpawnAxis { None, X, Y }
+
+        /// <summary>
+        /// One spawn choice for _newEvent: the template name that popEvent looks up and a base
+        /// position. When RandomAxis is X or Y, that coordinate is replaced by
+        /// TorqueUtil.GetFastRandomInt(Min, Max) each time a position is picked.
+        /// </summary>
+        private class SpawnPattern
+        {
+            public readonly string Name;
+            public readonly Vector2 Position;
+            public readonly SpawnAxis RandomAxis;
+            public readonly int Min;
+            public readonly int Max;
+
+            public SpawnPattern(string name, float x, float y, SpawnAxis randomAxis, int min, int max)
+            {
+                Name = name;
+                Position = new Vector2(x, y);
+                RandomAxis = randomAxis;
+                Min = min;
+                Max = max;
+            }
+
+            public Vector2 PickPosition()
+            {
+                Vector2 position = Position;
+                if (RandomAxis == SpawnAxis.X)
+                    position.X = TorqueUtil.GetFastRandomInt(Min, Max);
+                else if (RandomAxis == SpawnAxis.Y)
+                    position.Y = TorqueUtil.GetFastRandomInt(Min, Max);
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// The spawn choices _newEvent picks from. Some pin one coordinate at an edge (±70 or
+        /// ±67.5 in X, ±40 in Y) and roll the other within a band; others use fixed points.
+        /// </summary>
+        static readonly SpawnPattern[] _spawnPatterns = new SpawnPattern[]
+        {
+            new SpawnPattern("spawn_3LD", -70f, 0f, SpawnAxis.Y, 0, 25),
+            new SpawnPattern("spawn_3RD", 70f, 0f, SpawnAxis.Y, 0, 25),
+            new SpawnPattern("spawn_3LU", -70f, 0f, SpawnAxis.Y, -25, 0),
+            new SpawnPattern("spawn_3RU", 70f, 0f, SpawnAxis.Y, -25, 0),
+            new SpawnPattern("spawn_3TR", 0f, -40f, SpawnAxis.X, 0, 60),
+            new SpawnPattern("spawn_3TL", 0f, -40f, SpawnAxis.X, -60, 0),
+            new SpawnPattern("spawn_3BR", 0f, 40f, SpawnAxis.X, -60, 0),
+            new SpawnPattern("spawn_3BL", 0f, 40f, SpawnAxis.X, 0, 60),
+            new SpawnPattern("spawn_2L", -67.5f, 0f, SpawnAxis.None, 0, 0),
+            new SpawnPattern("spawn_2R", 67.5f, 0f, SpawnAxis.None, 0, 0),
+            new SpawnPattern("spawn_1A", -70f, 0f, SpawnAxis.Y, -25, 0),
+            new SpawnPattern("spawn_1B", 70f, 0f, SpawnAxis.Y, -25, 0),
+            new SpawnPattern("spawn_1C", -70f, 0f, SpawnAxis.Y, 0, 25),
+            new SpawnPattern("spawn_1D", 70f, 0f, SpawnAxis.Y, 0, 25),
+            new SpawnPattern("Spawn_5A", 0f, -40f, SpawnAxis.X, 0, 45),
+            new SpawnPattern("Spawn_5B", 0f, -40f, SpawnAxis.X, -45, 0),
+            new SpawnPattern("Spawn_5C", 0f, 40f, SpawnAxis.X, -45, 0),
+            new SpawnPattern("Spawn_5D", 0f, 40f, SpawnAxis.X, 0, 45),
+            new SpawnPattern("spawn_6R", 32.0f, -40f, SpawnAxis.None, 0, 0),
+            new SpawnPattern("spawn_6L", -32.0f, -40f, SpawnAxis.None, 0, 0),
+        };
+
+        #endregion
+
         #region Update & References
 
         public virtual void ProcessTick(Move move, float dt)
@@ -161,105 +231,20 @@
             // value r, entry 10 on difficulty 0 gets r*2.5 + 1.8 seconds. On difficulty 2, entry
             // 100 gets r*1.5 - 0.75, which can be negative and then fires on the next tick.
             float offset = i * 0.02f;
-            int spawnPattern = TorqueUtil.GetFastRandomInt(20);//we have 20 options
-            // The writes below address eventList[i], which works because fillList calls this with
-            // ascending i on an empty list, so each new entry lands at position i.
-            eventList.Add(new SpawnTimeEvent());
-            eventList[i].EventTime = (TorqueUtil.GetFastRandomFloat() * _randTime) + (_minTime - offset);
-            // Each case sets the template name that popEvent looks up, plus a spawn position. Some
-            // cases pin one coordinate at an edge (±70 or ±67.5 in X, ±40 in Y) and randomize the
-            // other within a band; others use fixed points.
-            switch (spawnPattern)
-            {
-                case 0:
-                    eventList[i].SpawnObject = "spawn_3LD";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 1:
-                    eventList[i].SpawnObject = "spawn_3RD";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 2:
-                    eventList[i].SpawnObject = "spawn_3LU";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 3:
-                    eventList[i].SpawnObject = "spawn_3RU";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 4:
-                    eventList[i].SpawnObject = "spawn_3TR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), -40);
-                    break;
-                case 5:
-                    eventList[i].SpawnObject = "spawn_3TL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), -40);
-                    break;
-                case 6:
-                    eventList[i].SpawnObject = "spawn_3BR";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-60, 0), 40);
-                    break;
-                case 7:
-                    eventList[i].SpawnObject = "spawn_3BL";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 60), 40);
-                    break;
-                case 8:
-                    eventList[i].SpawnObject = "spawn_2L";
-                    eventList[i].SpawnVector = new Vector2(-67.5f, 0f);
-                    break;
-                case 9:
-                    eventList[i].SpawnObject = "spawn_2R";
-                    eventList[i].SpawnVector = new Vector2(67.5f, 0f);
-                    break;
-                case 10:
-                    eventList[i].SpawnObject = "spawn_1A";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 11:
-                    eventList[i].SpawnObject = "spawn_1B";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(-25, 0));
-                    break;
-                case 12:
-                    eventList[i].SpawnObject = "spawn_1C";
-                    eventList[i].SpawnVector = new Vector2(-70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 13:
-                    eventList[i].SpawnObject = "spawn_1D";
-                    eventList[i].SpawnVector = new Vector2(70, TorqueUtil.GetFastRandomInt(0, 25));
-                    break;
-                case 14:
-                    eventList[i].SpawnObject = "Spawn_5A";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 45), -40);
-                    break;
-                case 15:
-                    eventList[i].SpawnObject = "Spawn_5B";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-45, 0), -40);
-                    break;
-                case 16:
-                    eventList[i].SpawnObject = "Spawn_5C";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(-45, 0), 40);
-                    break;
-                case 17:
-                    eventList[i].SpawnObject = "Spawn_5D";
-                    eventList[i].SpawnVector = new Vector2(TorqueUtil.GetFastRandomInt(0, 45), 40);
-                    break;
-                case 18:
-                    eventList[i].SpawnObject = "spawn_6R";
-                    eventList[i].SpawnVector = new Vector2(32.0f, -40);
-                    break;
-                case 19:
-                    eventList[i].SpawnObject = "spawn_6L";
-                    eventList[i].SpawnVector = new Vector2(-32.0f, -40);
-                    break;
-            }
+            // Random draws happen in a fixed order: the pattern, then the time, then (only for
+            // patterns with a RandomAxis) the rolled coordinate inside PickPosition.
+            SpawnPattern pattern = _spawnPatterns[TorqueUtil.GetFastRandomInt(_spawnPatterns.Length)];
+            float eventTime = (TorqueUtil.GetFastRandomFloat() * _randTime) + (_minTime - offset);
+            eventList.Add(new SpawnTimeEvent(eventTime, pattern.Name, pattern.PickPosition()));
         }
 
         private void popEvent()
         {
             // The template is found by name and only its clone is positioned and registered, so
             // the template itself is left untouched.
-            T2DSceneObject shipToSpawn = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(eventList[_currentEvent].SpawnObject).Clone();
-            shipToSpawn.Position = eventList[_currentEvent].SpawnVector;
+            SpawnTimeEvent spawn = eventList[_currentEvent];
+            T2DSceneObject shipToSpawn = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(spawn.SpawnObject).Clone();
+            shipToSpawn.Position = spawn.SpawnVector;
             TorqueObjectDatabase.Instance.Register(shipToSpawn);
             // Resetting here makes each EventTime a delay measured from the previous spawn, not
             // from the start of the level.
